The modem presentation's "Features & Benefits" page has two visible flaws. Its second and third bullet lines carry the source file's indentation (tabs and spaces) inside the displayed text, so they sit indented under the first bullet. Its title is in Chinese while everything else is in English, and the language table is empty, so nothing translates it. The presentation also has no page explaining how the modem is wired into a home network. Please fix the bullet layout and the title, and add a networking page built from the port descriptions the overview already gives.

The config class serves its presentation as one big JSON string. That string is assembled from C# literals joined with +, and the JSON uses single-quoted strings. Every character between the double quotes of each literal becomes part of the JSON. That includes the leading tabs that exist only to line the source up visually. Where those tabs fall outside a JSON string value they are harmless whitespace. Where they fall inside a value, they become content.

That is exactly what happens in the second module's mModuleDescriptionText. The first literal opens the value and ends with an escaped \r\n, which in C# is a real carriage return and line feed. The next literal does not close the JSON string. It continues it, starting with a run of tabs and then three spaces before the next <color=...> tag, and the third bullet line repeats the pattern.

So the decoded description is not three clean lines. The first line is "<color=#000000><size=60>●Aesthetically appealing.</size></color>" followed by CR LF. The second begins with the tabs, the three spaces, and then "<color=#000000><size=60>●Uses G.fast…". The third is the same. The field's own doc comment admits this: the breaks are followed by tabs and both stay inside the text.

A rich-text label probably draws that whitespace literally. Bullets two and three would then start visibly to the right of bullet one, by an amount that depends on how the font renders tabs.

The title line right below has a second problem. mModuleDescriptionTitle is '特性和价值', while the description bullets and every other string in this part of the data are English. The file header states that the language, image and text strings are empty JSON containers. So no translation step could swap this title for an English one, and an English-speaking viewer would see Chinese text heading an English page.

For the layout, the smallest correct fix is to stop the source indentation from landing inside the value. I will open the JSON string in a literal of its own, ending right after the opening single quote. Each bullet then gets its own literal that starts directly with "<color" and ends with \r\n, except the last, which closes the value with the quote and comma. The C# indentation stays outside the quotes, where it is only source whitespace. The source stays just as readable, and the value becomes exactly three lines separated by CR LF with nothing in front of the tags. I am keeping \r\n as the separator because that is what the page uses today and what its text panel is presumably tuned to. Only the stray indentation goes.

I considered two other routes the code itself suggests. One is to trim each line wherever the description is read. That code lives outside this class, and other presentations may rely on it behaving as it does now, so it is the wrong place. The other is to build the whole array with LitJson's JsonData and emit it with ToJson. LitJson is already imported, and that would remove the hand-escaping, such as the \\' needed for "It's" in the first module. But it would re-emit every string double-quoted, escape the non-ASCII bullet characters, and rewrite a hundred lines of data that already works. That is far more risk than the visible defect justifies.

For the title, I will set it to 'Features & Benefits', the same English the module already uses for its name. The ampersand needs no escaping in a single-quoted JSON string. Filling the empty language table instead would mean guessing the key format the loader expects, and the header says the module names are already written in English.

The networking page is the larger addition. The overview module already explains each port in its five-entry mDesText: the DSL port goes to the wall jack or a splitter for G.fast/VDSL2 WAN access, LAN takes PCs and switches, POWER takes the adapter, ON/OFF switches the unit, and RESET restores factory defaults. What is missing is one page that reads those as a wiring story rather than as isolated hotspots on a rotating model.

I will append a third module after the second with mIndex '3'. It copies the second module's shape key for key, since that module is the existing example of a text-only page: 'especialandvalue:Panel' as the view, no key points, no model, no animation, the same angle, position, camera and close flags. Its description follows the new one-literal-per-line pattern with four bullets: WAN, LAN, power together with the ON/OFF button, and reset. The title matches the module name. The page presumably gets its own tab from mIndex and mModuleName.

I am deliberately not giving the new page a model and key points. That would point it at 'productInfo:Panel' with a second overview-style module, and how that view behaves when two modules claim it still has to be checked. Reusing the text panel is probably safe, because it is what the second module already does. Whether the panel copes with two modules sharing a view name is the one thing I expect to confirm on a device.

Adding the module means the second module's closing brace literal changes from "	}" to "	}," and the new object goes between it and "]". The new strings avoid apostrophes, so none of the \\' escaping from the first module is needed. Slashes in "G.fast/VDSL2" and "ON/OFF" are plain characters in JSON. The text speaks of "the modem" rather than repeating the model name in every bullet.

Two comments become false and must follow. The class header says jsonData describes two modules, so it will describe three, including the new networking page. The jsonData doc comment says the second module's breaks are followed by tabs that stay inside the text, so it will instead say that the text modules put one rich-text line per literal with no indentation inside the value, and that titles are English.

The accessors and the three static containers keep their current contents. getConfigText still returns jsonData unchanged, and callers see only the new text.

A test should parse getConfigText with JsonMapper.ToObject and assert three elements, with the third having mIndex "3". It should split the second element's mModuleDescriptionText on "\r\n" and check for exactly three parts, each starting with "<color" and none containing a tab. It should check that the second element's title equals "Features & Benefits". For the third element it should check four parts with the same clean prefix. Today the first of those assertions fails on the count of two, and the split check fails because the second part begins with a tab.

@@ -1,9 +1,10 @@
 /*
  * Supplies the hard-coded content for a second device presentation through the same four
- * JsonTestData overrides, in the same layout as config_HN8245Q. jsonData describes two modules: a
- * product overview with a rotatable model and five key points, and a highlights module with
- * rich-text lines. Its module names are already written in English. The language, image and text
- * strings are empty JSON containers.
+ * JsonTestData overrides, in the same layout as config_HN8245Q. jsonData describes three modules:
+ * a product overview with a rotatable model and five key points, a highlights module with
+ * rich-text lines, and a networking module that explains how each port is wired. Its module names
+ * and titles are already written in English. The language, image and text strings are empty JSON
+ * containers.
  */
 using UnityEngine;
 using LitJson;
@@ -19,7 +20,8 @@
     /// backslash before the quote in the text, which keeps the JSON string open. In the first
     /// module, mKeyPointPath, mDesText and mKeyPointDesTitle each have five entries in the same
     /// order, pairing MT992/reset with RESET, and the module sets no mKeyPointAngle. The second
-    /// module's description embeds \r\n breaks followed by tabs, and both stay inside the text.
+    /// and third modules give one rich-text line per literal, joined by \r\n, with no indentation
+    /// inside the description text, and every title is in English.
     /// </summary>
     public string jsonData =
 		"[" +
@@ -107,10 +109,57 @@
 		"		'mIsOverviewInterface': 'false'," +
 		"		'mIsShowDownloadButton': 'false'," +
 		"		'mShowArButton': 'false'," +
-		"		'mModuleDescriptionText': '<color=#000000><size=60>●Aesthetically appealing.</size></color>\r\n" +
-		"									   <color=#000000><size=60>●Uses G.fast to provide home users with ultra-broadband access.</size></color>\r\n" +
-		"									   <color=#000000><size=60>●Easy automatic remote service provisioning, and O&M.</size></color>'," +
-		"		'mModuleDescriptionTitle': '特性和价值'," +
+		"		'mModuleDescriptionText': '" +
+		"<color=#000000><size=60>●Aesthetically appealing.</size></color>\r\n" +
+		"<color=#000000><size=60>●Uses G.fast to provide home users with ultra-broadband access.</size></color>\r\n" +
+		"<color=#000000><size=60>●Easy automatic remote service provisioning, and O&M.</size></color>'," +
+		"		'mModuleDescriptionTitle': 'Features & Benefits'," +
+		"		'mHasmModulePopButton': 'false'," +
+		"		'mModulePopButtonPath': ''," +
+		"		'mIsCloseAr': 'true'," +
+		"		'mIsCloseTianping': 'true'," +
+		"		'mIsCloseCollect': 'false'," +
+		"		'mIsCloseShare': 'false'," +
+		"		'mIsCloseMsg': 'true'" +
+		"	}," +
+		"	{" +
+		"		'mModuleName':'Typical Networking'," +
+		"		'mUIViewName':'especialandvalue:Panel'," +
+		"		'mModelName': 'model'," +
+		"		'mIndex':'3'," +
+		"		'mHasModuleDescriptionText':'false'," +
+		"		'mHasMoudleDescriptiontNoAnimation': 'false'," +
+		"		'mHasKeyPoint':'false'," +
+		"		'mHasModel':'false'," +
+		"		'mHasReset':'false'," +
+		"		'mHasTwoButton':'false'," +
+		"		'mKeyPointPath':[]," +
+		"		'mDesText':[]," +
+		"		'mIsRotateModel':'false'," +
+		"		'mStartAngle':{'x':'0','y':'90','z':'0'}," +
+		"		'mEndAngle':{'x':'0','y':'180','z':'0'}," +
+		"		'mRotateDuration':'1'," +
+		"		'mModelOriginPosition':{'x':'-0.19','y':'1.23','z':'-0.34'}," +
+		"		'mModelOriginScale':{'x':'1','y':'1','z':'1'}," +
+		"		'mModelOriginRotation':{'x':'-21.239','y':'-29.63','z':'10.97'}," +
+		"		'mIsOperateCamera': 'false'," +
+		"		'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'}," +
+		"		'mPlayDuration':'4'," +
+		"		'mHasAnimation': 'false'," +
+		"		'mAnimationPath': 'null'," +
+		"		'mHasSanreAnimation': 'false'," +
+		"		'mSanreAnimationPath': 'sanre'," +
+		"		'mNearCameraZ': '-5'," +
+		"		'mFarCameraZ': '-2'," +
+		"		'mIsOverviewInterface': 'false'," +
+		"		'mIsShowDownloadButton': 'false'," +
+		"		'mShowArButton': 'false'," +
+		"		'mModuleDescriptionText': '" +
+		"<color=#000000><size=60>●WAN: the DSL port connects to the DSL jack on the wall or to a splitter for G.fast/VDSL2 access.</size></color>\r\n" +
+		"<color=#000000><size=60>●LAN: the Ethernet ports connect PCs, switches and other Ethernet devices to the modem.</size></color>\r\n" +
+		"<color=#000000><size=60>●Power: the POWER port takes the power adapter, and the ON/OFF button switches the modem on or off.</size></color>\r\n" +
+		"<color=#000000><size=60>●Reset: the RESET button restores the factory defaults of the modem.</size></color>'," +
+		"		'mModuleDescriptionTitle': 'Typical Networking'," +
 		"		'mHasmModulePopButton': 'false'," +
 		"		'mModulePopButtonPath': ''," +
 		"		'mIsCloseAr': 'true'," +
